In the Forderungsliste filter, the four Mahnstufe flags can only be switched one at a time. Anyone who wants only the Ungemahnt entries has to clear four flags, then set four again to get back. Please let a view bind one combined value, AlleMahnstufen, on the view model. It should read on, off or mixed, and setting it on or off should switch all four flags. Assigning the mixed state changes nothing. Bound views must be notified when a single flag alters the combined value, in addition to that flag's own notification. Ungemahnt stays independent, and the default selection stays the same.

Each of the four Mahnstufe properties is a thin wrapper over the query. The setter leaves early on an equal value, remembers the old one, writes the query, reads the value back and raises one property change. Nothing ties the four together, so the view model has no way to say that all of them are on, or to switch them as a group. Even the constructor sets them with four separate assignments.

That is awkward because the natural questions on a list of receivables are coarse ones: only the entries without a reminder, or only those with one. Moving from the default to the first means clearing Mahnstufe1 to Mahnstufe4 one after another, and going back means the same four steps again. A view could wire up its own select-all box, but it would then have to watch four properties and work out the mixed case itself. That logic belongs beside the flags.

The combined value has three readings, so a plain bool does not fit. With Mahnstufe1 on and the others off, both true and false would mislead. I use a nullable bool: true when all four are on, false when all four are off, null for anything between. That also maps directly onto a check box with an indeterminate state.

I don't want to store this value. The query already holds the four flags, and a fifth field would be one more thing that can drift away from them. The getter therefore computes its answer from the four properties each time. The only additional state is a small private flag that marks a group assignment in progress, and it says nothing about the filter itself.

The setter goes through the existing Mahnstufe setters instead of writing the query directly. Every flag that really changes then still raises its own notification with correct old and new values, and a flag that already has the wanted value stays silent thanks to its equality check. Writing the query directly would be shorter, but individual check boxes bound to the flags would go stale.

Going through those setters has one catch. Each of them now has to report a change of the combined value too, so switching from all on to all off would announce true to null after the first flag and null to false after the last. The intermediate state is only an artefact of assigning one flag after another. While the group assignment runs I hold those reports back, and at the end I raise a single one from the value before to the value after. The marker is reset in a finally block, so a subscriber that throws halfway does not leave the combined notification switched off for good.

Take all four flags on and set Mahnstufe2 to false. Today that raises exactly one change, Mahnstufe2 from true to false. Afterwards the same change comes first, followed by AlleMahnstufen from true to null. If Mahnstufe3 is then set to false as well, only Mahnstufe3 is announced, because the combined value was null before and is null after. Comparing old and new in the shared helper keeps that second case quiet.

Now start from that state, with Mahnstufe1 and Mahnstufe4 on and the other two off, and clear everything. Under the present code this takes two more assignments, and the caller has to know which ones are needed. With the combined property, assigning false raises Mahnstufe1 and Mahnstufe4 from true to false, says nothing about the two that are already off, and ends with one combined change from null to false. Assigning false again returns at the top of the setter and raises nothing.

Assigning null needs a decision. Mixed does not say which flags should be on, so there is no sensible selection to apply, and throwing would punish a check box that merely cycles through its states. I let null do nothing. A view that lets the user click into the indeterminate state would then show something the view model did not accept, so the control should probably offer only on and off by clicking and show the third state purely as a display. That remains to be checked when the box is placed on the form.

Ungemahnt stays outside the group. It describes entries with no reminder, and keeping it independent is what makes the two coarse selections possible: leave it on and clear the group, or turn it off and set the group. The constructor can use the new property for its default, replacing the four assignments. The group setter assigns in the same order and skips equal values, so the starting filter is the same as now. GBForderungsliste receives the view model and passes it to the footer initializer, and neither of those uses is affected.

The comment above AdresseId has to move with this. It takes Mahnstufe2 as its example and promises one change for a switch from true to false, which is no longer the whole story for these four properties. AuchUnteradressen still behaves exactly that way, so it becomes the example, with a sentence about the additional notification. The constructor comment about the default filter remains correct as written, since the assignment to the combined property raises changes only when the query held something different.

A test should pin down the three readings: all on, all off, and at least one mixed combination. It should record notifications for a single flag leaving the all-on state, for a second flag changing while the value is already mixed, and for a group assignment from a mixed state, checking that the combined change arrives once and last. It should also show that assigning null leaves all four flags alone and raises nothing, that Ungemahnt is untouched by the group, and that a freshly constructed view model reads true.

@@ -203,8 +203,10 @@
         /// <summary>
         /// Each filter property reads and writes the query directly. The setter returns early on an
         /// equal value; otherwise it records the old value, writes the query, reads the value back
-        /// and raises OnPropertyChanged with both. Example: setting Mahnstufe2 from true to false
-        /// raises one change with old true and new false, and setting false again raises nothing.
+        /// and raises OnPropertyChanged with both. Example: setting AuchUnteradressen from true to
+        /// false raises one change with old true and new false, and setting false again raises
+        /// nothing. The four Mahnstufe setters also raise a change of AlleMahnstufen when they
+        /// alter that combined value. AlleMahnstufen itself works through those four properties.
         /// </summary>
         public int? AdresseId
         {
@@ -276,9 +278,11 @@
                     return;
 
                 var oldValue = Mahnstufe1;
+                var oldAlleMahnstufen = AlleMahnstufen;
                 forderungslisteQuery.Mahnstufe1 = value;
                 var newValue = Mahnstufe1;
                 OnPropertyChanged(nameof(Mahnstufe1), oldValue, newValue);
+                OnAlleMahnstufenChanged(oldAlleMahnstufen);
             }
         }
 
@@ -291,9 +295,11 @@
                     return;
 
                 var oldValue = Mahnstufe2;
+                var oldAlleMahnstufen = AlleMahnstufen;
                 forderungslisteQuery.Mahnstufe2 = value;
                 var newValue = Mahnstufe2;
                 OnPropertyChanged(nameof(Mahnstufe2), oldValue, newValue);
+                OnAlleMahnstufenChanged(oldAlleMahnstufen);
             }
         }
 
@@ -306,9 +312,11 @@
                     return;
 
                 var oldValue = Mahnstufe3;
+                var oldAlleMahnstufen = AlleMahnstufen;
                 forderungslisteQuery.Mahnstufe3 = value;
                 var newValue = Mahnstufe3;
                 OnPropertyChanged(nameof(Mahnstufe3), oldValue, newValue);
+                OnAlleMahnstufenChanged(oldAlleMahnstufen);
             }
         }
 
@@ -321,10 +329,68 @@
                     return;
 
                 var oldValue = Mahnstufe4;
+                var oldAlleMahnstufen = AlleMahnstufen;
                 forderungslisteQuery.Mahnstufe4 = value;
                 var newValue = Mahnstufe4;
                 OnPropertyChanged(nameof(Mahnstufe4), oldValue, newValue);
-            }
+                OnAlleMahnstufenChanged(oldAlleMahnstufen);
+            }
+        }
+
+        // True while the AlleMahnstufen setter runs, so that the single flags do not report the
+        // mixed states in between.
+        private bool setztAlleMahnstufen;
+
+        /// <summary>
+        /// Combined value of the four Mahnstufe flags: true when all are on, false when all are
+        /// off, null when they differ. Setting true or false switches all four. Setting null
+        /// changes nothing, because it does not say which flags should be on. Ungemahnt is not
+        /// part of the group.
+        /// </summary>
+        public bool? AlleMahnstufen
+        {
+            get
+            {
+                if (Mahnstufe1 && Mahnstufe2 && Mahnstufe3 && Mahnstufe4)
+                    return true;
+
+                if (Mahnstufe1 || Mahnstufe2 || Mahnstufe3 || Mahnstufe4)
+                    return null;
+
+                return false;
+            }
+            set
+            {
+                if (value == null || AlleMahnstufen == value)
+                    return;
+
+                var oldValue = AlleMahnstufen;
+                setztAlleMahnstufen = true;
+                try
+                {
+                    Mahnstufe1 = value.Value;
+                    Mahnstufe2 = value.Value;
+                    Mahnstufe3 = value.Value;
+                    Mahnstufe4 = value.Value;
+                }
+                finally
+                {
+                    setztAlleMahnstufen = false;
+                }
+                OnAlleMahnstufenChanged(oldValue);
+            }
+        }
+
+        private void OnAlleMahnstufenChanged(bool? oldValue)
+        {
+            if (setztAlleMahnstufen)
+                return;
+
+            var newValue = AlleMahnstufen;
+            if (oldValue == newValue)
+                return;
+
+            OnPropertyChanged(nameof(AlleMahnstufen), oldValue, newValue);
         }
 
         public bool ReadyForLoad
@@ -356,10 +422,7 @@
             // raises a property change if the query held a different value.
             this.Datum = DateTime.Today;
             this.Ungemahnt = true;
-            this.Mahnstufe1 = true;
-            this.Mahnstufe2 = true;
-            this.Mahnstufe3 = true;
-            this.Mahnstufe4 = true;
+            this.AlleMahnstufen = true;
             // LoadNoData is set directly instead of through ReadyForLoad, so construction does not
             // trigger a load. Data loads only once ReadyForLoad is set to true.
             forderungslisteQuery.LoadNoData = true;
